An emoticon entry cannot reliably be used again after it has been cleared. A load still running at that moment later marks the cleared entry as loaded and fills it with frames. The entry also has no action config any more, and its animation resumes mid-way. Separately, a load that finishes while the share scene is not open leaves the entry marked as loaded with no frames, so nothing ever asks for them again. Late results should be ignored, off-scene results should leave the entry requestable, and reloading after a clear should restore the config and start from the first frame.

The entry is meant to be reusable: the comment at the top says that Clear resets both flags and unloads the bundle so that a later DownLoadAB starts over. The present code does not keep that promise. DownLoadAB hands a callback to an asynchronous load, and the callback has no idea whether the entry still wants the result. Its first act is to set isLoaded to true, whatever has happened to the entry in the meantime.

Take an entry with index 2 whose load is in flight when Clear runs. Today the flags go back to false, then the callback arrives, isLoaded becomes true while isStartLoad is false, and if the share scene is current the images list is filled again on an entry that was just emptied. With the new lines the request carries version 1, Clear moves loadVersion to 2, and the callback sees 1 against 2 and returns before touching anything. The entry stays empty and unrequested.

The second fault sits in the scene check. When the result comes in and CurrentOpenType is anything other than EmoticonShareScene, the callback returns early, but isLoaded is already true and isStartLoad is still true. The scene only calls DownLoadAB when isStartLoad is false, and only plays frames when images is non-null, so such an entry stays blank until someone clears it. Now a first load that ends this way puts isStartLoad back to false and never sets isLoaded, which makes the entry look exactly like one that was not requested, and the scene's existing guard asks again by itself.

An empty result is a different matter and I keep it as it is. If the scene is open and the list is null or has no sprites, isLoaded still becomes true and images stays null. Treating that as "try again" would make a missing bundle trigger a fresh request on every pass of the scene. The comment beside isLoaded has to change, because it currently says the flag is set even when the scene has changed, and that stops being true.

I considered a simple cancelled flag set by Clear, but it fails when a new request starts before the old one completes: DownLoadAB would have to reset the flag, and the old callback would then pass as valid. Checking isStartLoad inside the callback has the same hole. A counter that both Clear and DownLoadAB advance tells each request apart. With a request at version 1, a Clear at 2 and a second request at 3, only the callback holding 3 is accepted. It also means that if DownLoadAB is called twice in a row, only the latest result counts.

Clear sets actionConfig to null, and nothing in DownLoadAB brings it back. The scene reads members such as camColor straight off actionConfig, so a reloaded entry would probably fail there. I could stop Clear from dropping the config, but that changes what a cleared entry holds on to, and the reference seems to be released deliberately. Instead the bounds-checked lookup moves out of the constructor into FindConfig, and DownLoadAB uses it when the config is missing. Index 2 gets configs[2] back; index -1, or one equal to configs.Length, still gives null. The constructor has to assign index before the lookup now, since FindConfig reads the field. DownLoadAB skips the lookup if emoticonActionSO is null, so a call that works today without it does not start throwing. The bundle path is not recomputed, so loading and unloading keep referring to the same one.

The playback position needs the same care. Suppose curFrame is 7 when the entry is cleared and twelve frames come back on the next load: today the animation picks up at frame 7, because the scene only corrects the value when it is out of range. Clear now sets curFrame to 0, so the replay begins at the first frame.

Two things outside this class still have to be checked. Ignoring a late result does not release the bundle behind it; whether an unload issued during a load is honoured is up to ResourcesManager, and I would rather not add a second unload on a guess about how it counts. I also assume that it calls back once for every request, even when two for the same path overlap. Retrying off-scene results should be harmless, since the scene probably stops asking once it is closed.

Tests should hold the completion callback and fire it by hand. The cases worth pinning are completion after Clear, an old completion arriving after a second request, completion while another scene is current followed by a successful retry, an empty list leaving isLoaded true, and a clear and reload that yields the same actionConfig with curFrame at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one emoticon's loading state: the action config picked by index, its asset bundle path,
  * and the frames as FairyGUI textures. DownLoadAB marks loading as started and requests all
- * sprites asynchronously. On completion it sets isLoaded, and it builds images only if the
- * emoticon share scene is still open. Clear drops the textures, resets both flags and unloads the
- * bundle, so a later DownLoadAB starts over.
+ * sprites asynchronously. A result that arrives after a Clear or a newer request is ignored. One
+ * that arrives while the emoticon share scene is not open is dropped and isStartLoad is reset, so
+ * the sprites can be requested again. Any other completion sets isLoaded and builds images.
+ * Clear drops the textures and the action config, rewinds curFrame, resets both flags and unloads
+ * the bundle. A later DownLoadAB looks the config up again and starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,16 @@
 
         public int curFrame;
         private string abPath;
+        // Identifies the request whose result is still wanted. DownLoadAB and Clear both advance it,
+        // which makes every earlier request stale.
+        private int loadVersion;
 
         public EmoticonShareData(int index)
         {
-            EmoticonActionConfig[] configs = EmoticonShareScene.emoticonActionSO.ActionConfigs;
+            this.index = index;
             // An out-of-range index leaves actionConfig null, which sends the bundle path to the
             // generated fallback name.
-            if(index < 0 || index >= configs.Length)
-                actionConfig = null;
-            else
-                actionConfig = configs[index];
-            this.index = index;
+            actionConfig = FindConfig();
             curFrame = 0;
             if (actionConfig != null && !string.IsNullOrEmpty(actionConfig.gifAbPath))
                 abPath = actionConfig.gifAbPath;
@@ -42,14 +43,28 @@
 
         public void DownLoadAB()
         {
+            // Clear drops the config, so a reloaded entry has to look it up again.
+            if (actionConfig == null && EmoticonShareScene.emoticonActionSO != null)
+                actionConfig = FindConfig();
+
             isStartLoad = true;
+            loadVersion++;
+            int version = loadVersion;
             AvatarManager.Manager<ResourcesManager>().LoadAllAsset<Sprite>(abPath, (lst, str) =>
             {
-                // isLoaded is set even when the scene has changed or no sprites came back, so
-                // images can stay null after loading.
+                // The entry was cleared or requested again while this load was running.
+                if (version != loadVersion)
+                    return;
+                // Nobody can show the frames now. Go back to "not requested" so that the scene
+                // asks for them again once it is open.
+                if (AvatarManager.Manager<SceneManager>().CurrentOpenType != SceneData.ESceneName.EmoticonShareScene)
+                {
+                    isStartLoad = false;
+                    return;
+                }
+                // isLoaded is set even when no sprites came back, so images can stay null after
+                // loading.
                 isLoaded = true;
-                if (AvatarManager.Manager<SceneManager>().CurrentOpenType != SceneData.ESceneName.EmoticonShareScene)
-                    return;
                 if (lst != null && lst.Count > 0)
                 {
                     images = new List<NTexture>();
@@ -64,8 +79,20 @@
             }, ELoadType.Async, "Atlas", EResMode.ENoIns);
         }
 
+        // Returns the action config for this entry's index, or null when the index is out of range.
+        private EmoticonActionConfig FindConfig()
+        {
+            EmoticonActionConfig[] configs = EmoticonShareScene.emoticonActionSO.ActionConfigs;
+            if (index < 0 || index >= configs.Length)
+                return null;
+            return configs[index];
+        }
+
         public void Clear()
         {
+            // Any load still running now belongs to an older version and is ignored.
+            loadVersion++;
+            curFrame = 0;
             actionConfig = null;
             if (images != null)
             {
